Scrolling the conference list does more work per row than it needs to. Each time a cell is bound to a different meeting, its context actions are cleared and, for meetings with a recording, a new Delete menu item is built, wired up and added again. This happens even when the row already shows the right actions. The same handler also re-runs the page's own binding-context logic on every rebind, although the page's context has not changed. Rebinding should only touch a cell's context actions when Delete actually has to appear or disappear. Delete must keep working exactly as it does today.

BindableObject_OnBindingContextChanged is wired to each ViewCell in the list template, so it runs every time a cell gets a new binding context. With cell reuse while scrolling, that is constantly. It also runs once more when the list is refreshed after a deletion. That makes it the hottest piece of code on this page. Today it first calls base.OnBindingContextChanged(), then calls cell.ContextActions.Clear(). It returns early for meetings without a RecordPath. Otherwise it allocates a new MenuItem, attaches a fresh async lambda to Clicked, and adds it to ContextActions.

The wasted work has two sources. The first is that the base call belongs to the page, not to the cell. By the time this event fires, the cell has already run its own OnBindingContextChanged, because that is what raises the event. So the extra call re-runs the page's binding-context handling for each row, and it probably pushes the page's unchanged context down through its content again. Nothing about the page changes when a row is rebound, so this is pure overhead, and it does not belong in a cell handler. I drop it.

The second source is the unconditional churn on ContextActions. Clear() raises a collection change even when the row ends up with exactly what it had. The rebuild then adds another change, allocates a MenuItem, and allocates a closure over the page. Each collection change probably reaches the native cell renderer too. In the common case, a recycled row moves from one recorded meeting to another, or from one unrecorded meeting to another, and the visible actions do not change at all.

The fix is to give each cell one Delete item for its whole lifetime. The handler then adds or removes that item only when the meeting's state requires it. I keep the items in a ConditionalWeakTable keyed by the ViewCell. Because the cell is held weakly, cells the list throws away take their menu items with them, and the page does not pin them.

I look the item up with TryGetValue and create it on first need. This avoids the delegate that GetValue with a callback would allocate on every call. The handler then compares whether the item is present in ContextActions with whether it should be, which means a meeting exists and RecordPath is not null or empty. If the two agree, it returns without touching the collection. Otherwise it does a single Add or a single Remove.

I considered two other options the code suggests. One is to search ContextActions for an item with the text "Delete" instead of keeping a table. That still means allocating a new item every time the action comes back after being removed, and matching on display text is fragile. The other is to always keep the item and toggle IsEnabled. That would show a greyed-out Delete on meetings without recordings, which is a visible change, so it is out.

The click logic moves into a named method, DeleteContextActionMenuItem_OnClicked, which is subscribed once when the item is created. It keeps the same body as before. It casts the sender's BindingContext to Meeting, gets the API client, reads the user settings, calls DeleteRecording with RecordingDate.Value, AdminPin and the email address, and then executes FetchAllMeetingsFromApi. The item now stays inside ContextActions across rebinds, so it should follow the cell's binding context, and a click still acts on the meeting currently shown. That is the assumption the existing comment already relies on, so I keep that comment next to the cast. The comment about old actions being removed first is no longer true, so I rewrite it. The new version says the single item is reused and the collection is only touched when its presence changes.

Here are two examples. First, a recycled cell showing meeting A with a RecordPath is rebound to meeting B, which also has one. Today that is a Clear, a new MenuItem, a new handler and an Add. That makes two collection changes, the row briefly has no actions, and the old item is left for the garbage collector. With the new code, the item is found in the table, Contains is true, and it should be present, so the handler returns with zero collection changes. Second, that cell is next rebound to meeting C, whose RecordPath is empty. Today that is a Clear. Now it is a single Remove of the same item. If the cell later shows a recorded meeting again, the same instance is added back without a new allocation.

One edge case is a template that declares its own context actions. The old Clear would have wiped those on the first rebind, while the new code leaves them alone. The handler is probably the only source of context actions for this list, which the old comment about Delete piling up suggests, but the template still has to be checked. Sender values other than ViewCell still return early, before the table is touched. Null binding contexts, and meetings without a recording, both end with no Delete item, as before.

A test should rebind one ViewCell through meetings with and without a RecordPath. After each step it should assert that ContextActions holds either zero items or exactly the same MenuItem instance. It should also check that clicking after a rebind passes the currently bound meeting's RecordingDate and AdminPin to DeleteRecording.

@@ -20,6 +20,7 @@
 using Plugin.Permissions.Abstractions;
 using Plugin.Share.Abstractions;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Splat;
 using Constants = ELTADEX.Concrete.Constants;
 
@@ -29,6 +30,10 @@
     public partial class ConferenceList : IViewFor<ConferenceListViewViewModel>
     {
         public App App { get; } = Application.Current as App;
+
+        // One Delete item per cell, reused while recycled cells are rebound to other meetings;
+        // cells are held weakly so discarded ones are not kept alive by the page.
+        readonly ConditionalWeakTable<ViewCell, MenuItem> deleteContextActionMenuItems = new ConditionalWeakTable<ViewCell, MenuItem>();
 
         public ConferenceList()
         {
@@ -98,7 +103,6 @@
 
         void BindableObject_OnBindingContextChanged(object sender, EventArgs e)
         {
-            base.OnBindingContextChanged();
             var cell = sender as ViewCell;
             if (cell == null)
             {
@@ -106,32 +110,46 @@
             }
 
             var meeting = cell.BindingContext as Meeting;
-            // Cells are reused when the binding context changes, so old actions are removed first;
-            // otherwise Delete would pile up or stay on meetings without a recording.
-            cell.ContextActions.Clear();
+            // Cells are reused when the binding context changes and this runs on every rebind, so
+            // each cell keeps a single Delete item and its context actions are only touched when
+            // Delete has to appear or disappear; it never piles up or lingers on other meetings.
+            if (!deleteContextActionMenuItems.TryGetValue(cell, out var deleteContextActionMenuItem))
+            {
+                deleteContextActionMenuItem = new MenuItem {Text = "Delete"};
+                deleteContextActionMenuItem.Clicked += DeleteContextActionMenuItem_OnClicked;
+                deleteContextActionMenuItems.Add(cell, deleteContextActionMenuItem);
+            }
+
+            var hasDeleteContextAction = cell.ContextActions.Contains(deleteContextActionMenuItem);
             // Only meetings with a recording path get a Delete action.
-            if (meeting == null || string.IsNullOrEmpty(meeting.RecordPath))
+            var shouldHaveDeleteContextAction = meeting != null && !string.IsNullOrEmpty(meeting.RecordPath);
+            if (shouldHaveDeleteContextAction == hasDeleteContextAction)
             {
                 return;
             }
 
             
 
-            var deleteContextActionMenuItem = new MenuItem {Text = "Delete"};
+            if (shouldHaveDeleteContextAction)
+            {
+                cell.ContextActions.Add(deleteContextActionMenuItem);
+            }
+            else
+            {
+                cell.ContextActions.Remove(deleteContextActionMenuItem);
+            }
+        }
 
-            deleteContextActionMenuItem.Clicked += async (o, args) =>
-            {
-                // The menu item picks up the cell's binding context, so this is the meeting shown
-                // when clicked; RecordingDate.Value throws if it has no value.
-                var meetingToDelete = (Meeting)((MenuItem)o).BindingContext;
-                var eltadexApiClient = Locator.Current.GetService<IEltadexApiClient>();
-                var userSettings = await BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey);
-                await eltadexApiClient.DeleteRecording(meetingToDelete.RecordingDate.Value, meetingToDelete.AdminPin, userSettings.EmailAddress);
-                // Refetches the list so the deleted recording no longer appears.
-                await ViewModel.FetchAllMeetingsFromApi.Execute();
-            };
-
-            cell.ContextActions.Add(deleteContextActionMenuItem);
+        async void DeleteContextActionMenuItem_OnClicked(object sender, EventArgs e)
+        {
+            // The menu item picks up the cell's binding context, so this is the meeting shown
+            // when clicked; RecordingDate.Value throws if it has no value.
+            var meetingToDelete = (Meeting)((MenuItem)sender).BindingContext;
+            var eltadexApiClient = Locator.Current.GetService<IEltadexApiClient>();
+            var userSettings = await BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey);
+            await eltadexApiClient.DeleteRecording(meetingToDelete.RecordingDate.Value, meetingToDelete.AdminPin, userSettings.EmailAddress);
+            // Refetches the list so the deleted recording no longer appears.
+            await ViewModel.FetchAllMeetingsFromApi.Execute();
         }
     }
 }
